Reversing a fade that is still running makes the screen jump. If a fade-out is requested while the view is still fading in, the overlay snaps to clear before it darkens, and the opposite case snaps to full black. Switching fast fading on or off mid-fade also jumps, and can bring the overlay back after a fade has finished.

A reversed fade should carry on from the darkness currently shown, and so finish sooner. A speed switch should affect only what remains. Level loads, repeated requests in the same direction and explicit restarts should still run the full fade.

The overlay's alpha is a pure function of three things: the direction in m_FadeIn, the speed picked from m_DoFastFading, and the time since m_StartTime. FadeIn and FadeOut both set the direction and then call ResetStartTime, which puts m_StartTime at Time.time. That is right when the previous fade has run its course, because the end of one direction is the start of the other. It is wrong when the previous fade is still under way, because nothing carries the current alpha over.

Take a normal fade-in that has run for 0.3 s. OnGUI computes Lerp(1, 0, 0.3), so alpha is 0.7. If FadeOut is called now, elapsed time becomes 0 and the other branch computes Lerp(0, 1, 0), so alpha drops from 0.7 to 0 in one frame and then climbs again over half a second. The player sees a flash of the full scene. The mirror case, FadeIn during a fade-out, flashes to full black instead.

The speed switch has the same root. SetFastFading only stores the flag, yet OnGUI multiplies the whole elapsed time by the speed, so the new speed applies retroactively. The worst example is a fast fade-in 0.4 s after its start: 0.4 times 3 clamps to 1, alpha is 0 and m_FadeCompleted is true. Turning fast fading off at that moment gives 0.4 times 1, so alpha goes back to 0.6 and the overlay reappears while the fade still counts as completed.

Both faults go away if I think in terms of progress from 0 to 1 and move m_StartTime so that the progress I want is what the clock yields. The same alpha sits at progress p in one direction and 1 - p in the other, since the two ramps are linear and opposite. So a reversal needs the mirrored progress, and a speed switch needs the same progress under the new speed. In both cases m_StartTime becomes Time.time minus progress divided by speed.

With that, the first example behaves: progress 0.3 mirrors to 0.7, the fade-out speed is 2, and m_StartTime lands 0.35 s in the past. The next evaluation gives alpha 0.7, and the fade-out ends after another 0.15 s. In the second example progress is 1 before the switch and stays 1 after it, with m_StartTime placed 1 s back, so the overlay stays clear.

The alternative would be to remember a starting alpha and lerp from there to the target. That needs another piece of state and a decision on whether the shortened ramp keeps its rate or its duration, and it does nothing for the speed switch. Reading the last drawn m_Color.a is tempting as well, but that field is static and shared by every instance, so another fader could have written it. Deriving progress from this instance's own clock avoids both problems.

The first fade on a fresh component needs care. m_FadeIn defaults to false and m_StartTime to 0, which looks just like a fade-out that began at time zero. A FadeIn called very early would then mirror a progress near 0 into one near 1, and the opening fade would be over at once. I therefore track whether a fade has really been started on this instance, and only then treat an opposite request as a reversal. ResetStartTime is the natural place to record that, because every start goes through it.

Some cases must keep their full length. A second FadeIn during a fade-in restarts from black today, and the remark above ResetStartTime about prolonging the effect suggests that restarts are deliberate, so the same direction still starts at progress 0. ResetStartTime itself also keeps meaning a full restart. A level load is different from an ordinary reversal: if it arrives during an unfinished fade-out, the new scene should still open from full black. OnLevelWasLoaded therefore sets the direction and restarts directly, without going through the reversal logic.

Once the speed is needed in more than one place, the two local choices in OnGUI should move to a single helper with the same four values: 3 and 1 for fading in, 6 and 2 for fading out. The clamp moves into the progress calculation, so the equality tests against 0 and 1 still succeed when the clock runs past the end. Subtracting and re-adding a fraction in floats can leave progress a hair under 1 right after a speed switch on a finished fade; that is an invisible alpha, and m_FadeCompleted is not cleared by the switch. Calling SetFastFading with the value it already has should do nothing, so repeated calls cannot accumulate rounding.

Callers that wait for completion after reversing a fade will see it arrive earlier, because less distance remains. That follows from continuing at the current darkness, and I think it is what a caller would want. Code that assumes a fixed half second after FadeOut would probably just wait slightly longer than it has to, though that still has to be checked.

A test should pin down alpha just before and just after a reversal in both directions, and around a speed switch both halfway and after completion. It should also check that a first FadeIn at time zero starts at alpha 1, that repeating FadeIn restarts at 1, and that a level load during a partial fade-out starts at 1. Comparisons right after a switch or reversal should allow a small tolerance, while the final values should still reach exactly 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen texture whose alpha changes over time, to fade the view in or out. FadeIn
  * moves alpha from 1 to 0 over 1 s (1/3 s when fast). FadeOut moves it from 0 to 1 over 0.5 s (1/6
- * s when fast). OnGUI recomputes alpha each call from the time elapsed since m_StartTime. Loading
- * a level starts a fade-in automatically. IsFadeCompleted turns true once the end alpha is
- * reached.
+ * s when fast). Reversing a running fade continues from the current alpha, so it takes only the
+ * remaining part of that time. OnGUI recomputes alpha each call from the time elapsed since
+ * m_StartTime. Loading a level starts a full fade-in automatically. IsFadeCompleted turns true
+ * once the end alpha is reached.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private float m_StartTime;
     private bool m_FadeIn;
     private bool m_FadeCompleted;
+    // False until the first fade is requested; before that there is nothing to continue from.
+    private bool m_FadeStarted;
     private Boolean m_DoFastFading;
     
     private Logger m_Logger = LogManager.getLogger(typeof(FadeInOutTexture), LogLevel.Info);
@@ -29,19 +32,19 @@
     
     void OnLevelWasLoaded()
     {
-        FadeIn();
+        // A new level always opens from full alpha, even if the fade-out was not finished.
+        m_FadeIn = true;
+        ResetStartTime();
     }
     
     public void FadeIn()
     {
-        m_FadeIn = true;
-        ResetStartTime();
+        StartFade(true);
     }
 
     public void FadeOut()
     {
-        m_FadeIn = false;
-        ResetStartTime();
+        StartFade(false);
     }
 
     // To prolong the effect even when using DoNotDestryNode
@@ -50,11 +53,54 @@
         m_Logger.Debug("FadeInOutTexture.ResetStartTime: Fade: " + ( m_FadeIn ? "IN" : "OUT" ));
         m_StartTime = Time.time;
         m_FadeCompleted = false;
+        m_FadeStarted = true;
     }
 
     public void SetFastFading( Boolean _FastFading )
     {
+        if (m_DoFastFading == _FastFading)
+        {
+            return;
+        }
+
+        // The new speed applies only to the remaining part of the fade.
+        float progress = GetProgress();
         m_DoFastFading = _FastFading;
+        if (m_FadeStarted)
+        {
+            SetProgress(progress);
+        }
+    }
+
+    private void StartFade( bool _FadeIn )
+    {
+        // The two directions mirror each other: progress p of one has the alpha of 1-p of the other.
+        bool reverse = m_FadeStarted && m_FadeIn != _FadeIn;
+        float progress = reverse ? 1.0f - GetProgress() : 0.0f;
+        m_FadeIn = _FadeIn;
+        ResetStartTime();
+        SetProgress(progress);
+    }
+
+    private float GetFadeSpeed()
+    {
+        if (m_FadeIn)
+        {
+            return m_DoFastFading ? 3.0f : 1.0f;
+        }
+        return m_DoFastFading ? 6.0f : 2.0f;
+    }
+
+    // 0 at the start of the current fade, 1 at its end
+    private float GetProgress()
+    {
+        return Mathf.Clamp01((Time.time - m_StartTime)*GetFadeSpeed());
+    }
+
+    // Moves the start time so that the current fade is at the given progress now
+    private void SetProgress( float _Progress )
+    {
+        m_StartTime = Time.time - _Progress/GetFadeSpeed();
     }
 
     public void SetTexture( Texture2D _Tex ) { m_Texture = _Tex; }
@@ -68,12 +114,12 @@
 
     void OnGUI()
     {
+        float progress = GetProgress();
         if (m_FadeIn)
         {
-             Single speed = m_DoFastFading ? 3.0f : 1.0f;
-            // Example: fast fade-in with 0.2 s elapsed gives t = 0.6 and alpha 0.4. Lerp clamps t
-            // at 1, so alpha lands exactly on 0 and the equality test can succeed.
-            m_Color.a = Mathf.Lerp(1.0f, 0.0f, (Time.time - m_StartTime)*speed );
+            // Example: fast fade-in with 0.2 s elapsed gives progress 0.6 and alpha 0.4. Progress is
+            // clamped at 1, so alpha lands exactly on 0 and the equality test can succeed.
+            m_Color.a = Mathf.Lerp(1.0f, 0.0f, progress);
             if (m_Color.a == 0.0f)
             {
                 m_FadeCompleted = true;
@@ -82,8 +128,7 @@
         }
         else
         {
-            Single speed = m_DoFastFading ? 6.0f : 2.0f;
-            m_Color.a = Mathf.Lerp(0.0f, 1.0f, (Time.time - m_StartTime)*speed );
+            m_Color.a = Mathf.Lerp(0.0f, 1.0f, progress);
             if (m_Color.a == 1.0f)
             {
                 m_FadeCompleted = true;
